The on, off and toggle commands of a timed local mood cannot be abandoned once started. A caller that shuts down or loses interest has to wait for a slow token supplier and then for the RPC, and the command still goes out. Callers should be able to pass a cancellation token to each of the three commands. Cancelling should stop the wait, keep a command that has not yet been sent from being sent, and surface as an OperationCanceledException. Calls without a token, refused permissions and other failures must behave as they do today.

Each of the three commands does its work in two waits. First it builds metadata through AddAuthorization, which asks the token supplier for credentials, and then it awaits one RPC on the mood client. The first wait is given CancellationToken.None and the second is given no token at all. The comment in OnAsync admits the first half of this and says that it holds for all three methods. So this is a known gap, and nothing a caller does today can shorten either wait.

The gap matters more here than it would for a read. These calls change the state of a device, and toggle changes it relative to whatever it was before. If a user leaves a screen while the supplier is still fetching a token, the present code finishes the fetch and then sends the command anyway, perhaps long after anyone wanted it. Ending the wait is useful, but not sending a stale toggle is the better part of the feature.

I want the token to be a per-call argument. A token handed over once at construction would only cover shutdown, and it could not tell one abandoned command from another that should go ahead. The unit a caller wants to give up is a single on, off or toggle, so the argument belongs on those methods.

I add it as a second overload of each method and not as an optional parameter on the existing one. An optional parameter changes the method's signature, and a one-argument interface member would no longer be matched by it. With a separate overload, the one-argument forms keep their exact shape and simply forward with CancellationToken.None. They stop being async themselves, but the method they forward to is async, so a null address or a wrong component type still shows up in the returned task as it does now.

Inside the token-taking methods, the same token goes to AddAuthorization and to the RPC. AddAuthorization already accepts one in that position, so only the value changes. For the RPC I use the named cancellationToken argument that the generated gRPC client methods offer, which leaves the deadline unset as it is at present.

Passing the token along is not quite enough, because a supplier is free to ignore it. Between the two waits I therefore check the token and throw if cancellation has been requested. Without that check the outcome would depend on how the gRPC library treats a token that is already cancelled when the call starts. I would rather make it certain that the command is not issued, especially for toggle, where an unwanted send cannot be recognised afterwards from the call itself.

The next question is what a cancelled RPC looks like to the caller. gRPC normally reports it as an RpcException with the status Cancelled, and the existing catch wraps every status other than PermissionDenied in a plain Exception. A caller who cancels on purpose would then have to dig through an inner exception to recognise their own request. I put a filtered catch clause ahead of the existing one that turns this case into an OperationCanceledException, carrying the original message, the RpcException as inner exception, and the caller's token.

The filter needs both conditions: the status is Cancelled and the caller's token has been cancelled. A server or a proxy can also end a call with Cancelled on its own, and that is a failure, not something the caller asked for, so it should keep arriving as the plain Exception. The second condition also protects the one-argument forms. CancellationToken.None can never be cancelled, so for them the filter is always false and every RpcException reaches the old clause as before.

Take a toggle whose supplier needs thirty seconds, where the caller gives up after two. Under the present lines there is nothing to give up with: the supplier completes, ToggleAsync goes out, and the mood flips half a minute late. Under the new lines, a supplier that honours the token ends the wait at about two seconds with its own cancellation exception, which passes through because it arises outside the try. A supplier that ignores it still takes its thirty seconds, but then the check throws and no toggle is sent.

Now take an RPC that is already running when the token is cancelled, and suppose the client reports Cancelled. The new clause produces an OperationCanceledException whose CancellationToken is the one passed in, so awaiting code sees an ordinary cancelled task. If the same status comes back while the token is untouched, the result is a plain Exception wrapping the RpcException, exactly what today's lines give. If the server answers PermissionDenied just as the caller cancels, the filter does not match and the AuthorizationException with the device address still wins, which I think is right because the refusal is a real answer.

One limit has to be stated openly. Once the request has left, cancelling only ends the waiting; the device may already have acted. For on and off that is mild, since repeating the command leads to the same state. For toggle it means the state is unknown, and a blind retry could undo the first attempt. I say this in the summaries of the new overloads, because the exception alone does not tell the caller which side of the send it happened on.

Some comments have to follow. The remark that a slow supplier cannot be cancelled becomes false and is replaced by one explaining the check between the two waits. The remark in OnAsync that any other status becomes a plain Exception needs narrowing to statuses that get as far as that clause. The overview at the top gains a sentence about the overloads. Any interface in front of this service probably declares only the one-argument commands. That still has to be checked, and widening it is a separate step.

Tests should pin down, for each of the three commands, that a token cancelled while the supplier runs leads to an OperationCanceledException and no RPC, including with a supplier that ignores its token. They should also cover a Cancelled status with and without a cancelled token, since only the first may become an OperationCanceledException. PermissionDenied with a cancelled token should still give the AuthorizationException. Finally, the one-argument forms should be shown to hand the supplier a token that cannot be cancelled.

@@ -2,6 +2,8 @@
  * Sends on, off and toggle commands to a timed local mood over gRPC, in the same order in each of
  * the three methods: check that the address is non-null and has the TimedLocalMood component type,
  * add authorization metadata from the token supplier, make one RPC and translate an RpcException.
+ * Each command has an overload that takes a CancellationToken for the token supplier and the RPC;
+ * the overload without one cannot be cancelled.
  * Unlike the timed-function service, the AuthorizationException raised on PermissionDenied also
  * carries the device address, so the refused address travels with the exception.
  */
@@ -36,7 +38,16 @@
 
         #region Methods
 
-        public async Task OnAsync(DeviceAddress timedLocalMoodAddress)
+        public Task OnAsync(DeviceAddress timedLocalMoodAddress)
+        {
+            return OnAsync(timedLocalMoodAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Switches the mood on. Cancelling ends the call with an OperationCanceledException; a
+        /// request that was already sent may still take effect.
+        /// </summary>
+        public async Task OnAsync(DeviceAddress timedLocalMoodAddress, CancellationToken cancellationToken)
         {
             if (timedLocalMoodAddress is null) throw new ArgumentNullException(nameof(timedLocalMoodAddress));
             // A DeviceAddress of any other component type, for example a timed function, is
@@ -46,20 +57,29 @@
                                                         "Invalid device component type. Type needs to be " +
                                                         ComponentType.TimedLocalMood);
 
-            // CancellationToken.None means a slow token supplier cannot be cancelled from here;
-            // this holds for all three methods.
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
+            // A token supplier may ignore the cancellation, so the token is checked again before
+            // the RPC: a command cancelled by then is never sent. This holds for all three methods.
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, cancellationToken)
                                            .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                await _timedLocalMoodClient.SetOnAsync(timedLocalMoodAddress, metaData)
+                await _timedLocalMoodClient.SetOnAsync(timedLocalMoodAddress, metaData,
+                                                       cancellationToken: cancellationToken)
                                            .ConfigureAwait(false);
+            }
+            // Only a cancellation requested by the caller is reported as such; a Cancelled status
+            // that comes from elsewhere is a failure and is handled by the next clause.
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Cancelled &&
+                                          cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
             catch (RpcException ex)
             {
                 // The fourth argument puts the refused address into the exception; isguest must
-                // parse as a boolean for this exception to be built, and any other status becomes
-                // a plain Exception wrapping the RpcException.
+                // parse as a boolean for this exception to be built, and any other status that
+                // gets here becomes a plain Exception wrapping the RpcException.
                 if (ex.Status.StatusCode == StatusCode.PermissionDenied)
                     throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
                                                      ex.Trailers.GetValue("username"), timedLocalMoodAddress);
@@ -67,7 +87,16 @@
             }
         }
 
-        public async Task OffAsync(DeviceAddress timedLocalMoodAddress)
+        public Task OffAsync(DeviceAddress timedLocalMoodAddress)
+        {
+            return OffAsync(timedLocalMoodAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Switches the mood off. Cancelling ends the call with an OperationCanceledException; a
+        /// request that was already sent may still take effect.
+        /// </summary>
+        public async Task OffAsync(DeviceAddress timedLocalMoodAddress, CancellationToken cancellationToken)
         {
             if (timedLocalMoodAddress is null) throw new ArgumentNullException(nameof(timedLocalMoodAddress));
             if (timedLocalMoodAddress.ComponentType != (int) ComponentType.TimedLocalMood)
@@ -75,14 +104,21 @@
                                                         "Invalid device component type. Type needs to be " +
                                                         ComponentType.TimedLocalMood);
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, cancellationToken)
                                            .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // SetOffAsync takes the same address message as SetOnAsync, so the two methods
                 // differ only in which RPC they invoke.
-                await _timedLocalMoodClient.SetOffAsync(timedLocalMoodAddress, metaData)
+                await _timedLocalMoodClient.SetOffAsync(timedLocalMoodAddress, metaData,
+                                                        cancellationToken: cancellationToken)
                                            .ConfigureAwait(false);
+            }
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Cancelled &&
+                                          cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
             catch (RpcException ex)
             {
@@ -93,7 +129,17 @@
             }
         }
 
-        public async Task ToggleAsync(DeviceAddress timedLocalMoodAddress)
+        public Task ToggleAsync(DeviceAddress timedLocalMoodAddress)
+        {
+            return ToggleAsync(timedLocalMoodAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Toggles the mood. Cancelling ends the call with an OperationCanceledException; a request
+        /// that was already sent may still take effect, so the state is then unknown and a repeated
+        /// toggle could undo the first one.
+        /// </summary>
+        public async Task ToggleAsync(DeviceAddress timedLocalMoodAddress, CancellationToken cancellationToken)
         {
             if (timedLocalMoodAddress is null) throw new ArgumentNullException(nameof(timedLocalMoodAddress));
             if (timedLocalMoodAddress.ComponentType != (int) ComponentType.TimedLocalMood)
@@ -101,14 +147,21 @@
                                                         "Invalid device component type. Type needs to be " +
                                                         ComponentType.TimedLocalMood);
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, cancellationToken)
                                            .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // Only the address is sent, and the method returns no result, so the state after
                 // the toggle is not reported to the caller.
-                await _timedLocalMoodClient.ToggleAsync(timedLocalMoodAddress, metaData)
+                await _timedLocalMoodClient.ToggleAsync(timedLocalMoodAddress, metaData,
+                                                        cancellationToken: cancellationToken)
                                            .ConfigureAwait(false);
+            }
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Cancelled &&
+                                          cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
             catch (RpcException ex)
             {
